If a keypad key is pressed and the pointer slides off before the button is released, the key stays grey. If the release lands away from the keys, the next press is also silently swallowed, so a digit goes missing from the entered number. Every press should end cleanly wherever the button is released, or if the press is interrupted, with the key white again and the next press counted.

A press is tracked by one flag, `statBool`, shared by all the keys. Mouse-down clears it and paints the label `#dddddd`; `Label_MouseLeftButtonUp` sets it back and paints the label `#ffffff`. That works only if the release arrives at the label that was pressed. WPF sends mouse-up to whatever is under the pointer, so a release outside the label never reaches its handler. The colour is then left behind, and the guard at the top of the down handler takes the next genuine press for a repeat.

Take a key tagged 7, pressed and released over empty space, followed by a press on 8. Today 7 is reported and stays `#dddddd` with `statBool` false; the press on 8 hits the guard, which sets the flag to true and skips it, so 8 is lost. If the release lands on 8 instead, the up handler there sets the flag, so the next press counts, but it whitens 8 and leaves 7 grey. With the label holding the mouse, the release goes to 7 in both cases: 7 returns to `#ffffff`, `statBool` is true, and the following press on 8 gets past the guard.

Capturing the mouse on the pressed label fits better than dropping the guard. The guard is there to prevent duplicate handling, and I can't tell which input path made it necessary, so I keep it. Dropping it would also do nothing for the grey label. Ending the press on mouse-leave would clear both symptoms, but it would un-shade the key while the button is still held; capture is how ordinary WPF buttons follow a press.

Capture can also be taken away before the button comes up, for instance when another window is activated or, probably, when a `NumClick` subscriber opens a dialog. So the label listens for `LostMouseCapture` during the press, and that ends the press in the same way. Both routes go through `EndPress`, which resets the flag, detaches the listener and restores white. In the up handler it runs before `ReleaseMouseCapture`, so the release does not trigger a second reset. I attach the listener only if `CaptureMouse` succeeds; if it fails, the key behaves as it does now. An up on a label that was never pressed still just sets the flag and paints white. The one side effect for a host is that, while a key is held, mouse input goes to that key, and a release outside it is marked handled there.

A test should press one key, release outside it, and check that its background is white and that the next key's press raises `NumClick`. A second should take capture away mid-press and expect the same. A plain press and release should still report once. The comments describing when the flag is restored need to mention lost capture too, since mouse-up is no longer the only way a press ends.

@@ -1,8 +1,8 @@
 /*
  * Keypad control that reports presses of tagged labels through NumClick, with the tag text and a
- * key type. It has a decimal point key and no submit event. Its two mouse handlers share statBool:
- * mouse-down shades the label grey and clears the flag, and mouse-up restores white and sets the
- * flag again.
+ * key type. It has a decimal point key and no submit event. Its mouse handlers share statBool:
+ * mouse-down shades the label grey, clears the flag and captures the mouse, and mouse-up or a lost
+ * capture restores white and sets the flag again.
  */
 using System;
 using System.Windows;
@@ -32,8 +32,8 @@
         private void Label_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            // Skips a down that follows another down with no up between, and sets the flag so the
-            // next down is handled.
+            // Skips a down that arrives while an earlier press has not ended, and sets the flag so
+            // the next down is handled.
             if (!statBool)
             {
                 statBool = true;
@@ -46,6 +46,11 @@
             if (objValue != null)
             {
                 objValue.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"));
+                // Holds the mouse so that the up reaches this label even when the pointer has left it.
+                if (objValue.CaptureMouse())
+                {
+                    objValue.LostMouseCapture += Label_LostMouseCapture;
+                }
                 string operSign = objValue.Tag.ToString();
                 int operNum;
                 // Numeric tags map to Num, "del" to Delete and "." to Point. Anything else falls
@@ -74,13 +79,28 @@
         private void Label_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
+            Label objValue = (sender as Label);
+            EndPress(objValue);
+            if (objValue != null)
+            {
+                objValue.ReleaseMouseCapture();
+            }
+        }
+
+        // The capture was taken away before the up arrived, so the press ends here.
+        private void Label_LostMouseCapture(object sender, RoutedEventArgs e)
+        {
+            EndPress(sender as Label);
+        }
+
+        private void EndPress(Label objValue)
+        {
             //防止重复执行
             statBool = true;
-            Label objValue = (sender as Label);
             if (objValue != null)
             {
+                objValue.LostMouseCapture -= Label_LostMouseCapture;
                 objValue.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-
             }
         }
     }
